On the comparison tab, the horizontal axis is sized from the first file only. When the second file ran longer, or covers a wider position range, part of its curves falls outside the plot in both the step view and the pressure-versus-position view. Choosing either view should give an axis that fits the curves of both files and their delta, since the tab exists to compare them.

Both view handlers take their X range from a single channel of the first set. The step view sets `_signatureTimeDuration` to `GetXMax()` of channel 0 and uses it for the span and the scroll limit of X axis 0. The pressure-versus-position view takes the minimum and maximum X of channel 7 and derives the span and minimum of X axis 1 from them. The second file sits at offset 10 and the delta at offset 20, so neither can influence the axis, although the comment above the time calculation speaks of the longest signal time.

Two examples show the effect. If the first file lasts 30 and the second 45, the step view now gets a span and scroll limit of 30, so the last 15 of the second file is beyond both. With the new calculation both become 45. If channel 7 runs from 10 to 90 and channel 17 from 5 to 95, the position axis now starts at 9.5 with a span of 81 and ends at 90.5. Taking both into account gives a start of 4.5 and a span of 91, ending at 95.5, with the same half unit on each side.

I want to walk the channels in each handler and pick signals by `i % 10`, which matches the sets being ten apart: 0 to 5 for the step view, 6 and 7 for the pressure view. That also lets port 1 pressure count towards the position range, where only port 2 does today. Adding just channel 10 and channel 17 to the present expressions would be shorter, but it would still ignore the other traces drawn against the same axis. I leave the checkboxes out of it: the present range does not depend on them either, and an axis that jumped whenever a curve was ticked would make comparing harder.

Empty channels need care. With only one file loaded the other sets hold no points, and I do not want to rely on what `GetXMin()` or `GetXMax()` answer for them; a zero, for instance, would drag the position axis down to the origin. So only channels with a `Count` above zero take part. When none has points, I fall back to the channel each handler asks today, so an empty plot is treated as it is now. The limits start at the extreme float values, which makes the case of nothing found easy to recognise.

The handlers are also called from the main part of the form, without arguments, and that stays valid. The range is still worked out only when a handler runs, so whether loading a file leads back into one has to be checked separately. A test should load a short first file and a longer second one and pin the span and scroll limit at the longer time, then swap them and expect the same. For the position view it should cover a wider second file, and a first file whose channel 7 is empty.

@@ -397,9 +397,22 @@
 				// Computation of the longest signal time in the Signature thus Setting
 				// the X axis accordingly to have the same time scale for all the 
 				// signals.
-				_signatureTimeDuration = (float)axiXYPlotXCompare.get_Channel(0).GetXMax();
-				// The X span and scroll limit both come from the largest X of channel 0 alone, so
-				// channels of the second file or the delta set do not widen them.
+				// Signals 0 to 5 of all three sets count, so the longer of the two files fits.
+				// Channels without points are skipped.
+				float longestTime = float.MinValue;
+				for(int i=0; i < axiXYPlotXCompare.ChannelCount; i++)
+				{
+					if(i % 10 <= 5 && axiXYPlotXCompare.get_Channel(i).Count > 0)
+					{
+						longestTime = Math.Max(longestTime, (float)axiXYPlotXCompare.get_Channel(i).GetXMax());
+					}
+				}
+				// Nothing loaded yet: use whatever channel 0 reports.
+				if(longestTime == float.MinValue)
+				{
+					longestTime = (float)axiXYPlotXCompare.get_Channel(0).GetXMax();
+				}
+				_signatureTimeDuration = longestTime;
 				axiXYPlotXCompare.get_XAxis(0).Span = (double)_signatureTimeDuration;
 				axiXYPlotXCompare.get_XAxis(0).ScrollMax = (double)_signatureTimeDuration;
 
@@ -509,11 +522,25 @@
 					axiXYPlotXCompare.get_Channel(i).VisibleInLegend = false;
 				}
 
-				// The X range comes from channel 7 of the first set only. Span grows by 1 and Min
-				// drops by 0.5, leaving half a unit on each side: with xMin 10 and xMax 90 the
-				// axis starts at 9.5 with span 81 and ends at 90.5.
-				float xMin = (float)axiXYPlotXCompare.get_Channel(7).GetXMin();
-				float xMax = (float)axiXYPlotXCompare.get_Channel(7).GetXMax();
+				// The X range covers signals 6 and 7 of all three sets, skipping channels without
+				// points. Span grows by 1 and Min drops by 0.5, leaving half a unit on each side:
+				// with xMin 10 and xMax 90 the axis starts at 9.5 with span 81 and ends at 90.5.
+				float xMin = float.MaxValue;
+				float xMax = float.MinValue;
+				for(int i=0; i < axiXYPlotXCompare.ChannelCount; i++)
+				{
+					if((i % 10 == 6 || i % 10 == 7) && axiXYPlotXCompare.get_Channel(i).Count > 0)
+					{
+						xMin = Math.Min(xMin, (float)axiXYPlotXCompare.get_Channel(i).GetXMin());
+						xMax = Math.Max(xMax, (float)axiXYPlotXCompare.get_Channel(i).GetXMax());
+					}
+				}
+				// Nothing loaded yet: use whatever channel 7 reports.
+				if(xMin > xMax)
+				{
+					xMin = (float)axiXYPlotXCompare.get_Channel(7).GetXMin();
+					xMax = (float)axiXYPlotXCompare.get_Channel(7).GetXMax();
+				}
 
 				axiXYPlotXCompare.get_XAxis(1).Span = (double)(xMax - xMin + 1);
 				axiXYPlotXCompare.get_XAxis(1).Min  = (double)(xMin - 0.5);
